When a tag's matchid, styleid or ruleid attribute is missing or does not hold a GUID, the tag still fails, but the error says nothing useful. The caller gets the framework's generic Guid exception. It does not say which attribute was wrong, which tag element it was on, or what text was found. In a document full of SGTag and SGGlobalTag nodes, that makes a broken tag hard to track down. The errors should name the attribute, the element and the offending text. The exception types callers may already catch must stay the same.

Today every GUID-valued attribute goes straight through the Guid string constructor. This happens in the constructor for matchid, styleid and ruleid. It happens again in the lazy getters for MatchID, StyleID and RuleID, and in GetStyle and GetRule. The read methods differ in what they return for a missing attribute. GetMatchID and GetRuleID return null, and GetStyleID returns an empty string. So the Guid constructor sees three kinds of bad input. Null gives an ArgumentNullException whose parameter name is the constructor's own "g". An empty string or stray text gives a FormatException with the framework's generic message about the expected digit layout. Neither says that the problem is an attribute on a Word XML node, or which one.

This matters because the object is built from whatever is in the document. The tag constructor is called inside a try when nodes are processed, and XmlNodeTags builds one per node. A corrupted or hand-edited tag anywhere in the document produces one of these bare exceptions. Whoever reads the trace has no way to tell whether matchid, styleid or ruleid is at fault.

My fix is a single private parsing helper in the utility region. It takes the attribute text and the attribute name, and every one of the eight parse sites goes through it. It keeps the exception types exactly as they are. If the value is null, it throws ArgumentNullException, with the attribute name as the parameter name and a message that names the element. If the value is empty, it throws FormatException saying the attribute is missing or empty. If Guid.TryParse rejects the text, it throws FormatException that quotes the text. Keeping the types matters. A caller that catches FormatException or ArgumentNullException today must still catch the same failures, and only the messages change. Guid.TryParse accepts the same formats as the Guid string constructor, so any value that parses today still parses to the same Guid.

I considered wrapping each call site in its own try/catch and rethrowing with context. That would spread eight near-identical blocks through the getters. It would also make the element name harder to get consistently. One helper keeps the wording uniform. It also avoids relying on catching and re-wrapping exceptions, which would change their types unless I were careful.

To name the element, the helper needs the node's name. I don't want it to touch the Name property, because Name caches into _name. ConvertTag clears that cache deliberately, and the constructor later uses Name through GetTagType. A failed parse should not cause cache side effects. So a small describer reads XmlNode.BaseName directly inside a try. It falls back to "unnamed" if XmlNode is null or the name is blank, and to "unknown" if Word throws. The error path can then never throw something other than the exception it is building. After Delete sets XmlNode to null, the getters would already fail inside the Get methods before reaching the parser. So that fallback is a safety net, not a normal path.

The edge cases follow from what each read method returns. A missing matchid or ruleid is null, so it still yields ArgumentNullException, as it does now. A missing styleid is an empty string, which the Guid constructor turns into a FormatException today. It stays a FormatException, and now the message says the attribute is missing or empty instead of quoting an empty value. In GetStyle and GetRule, the parse only happens after a string.IsNullOrEmpty check. There, only malformed text can reach the helper, giving the same FormatException type as before with a clearer message. The GetStyle and GetRule null results for missing ids stay as they are.

Take a tag element SGGlobalTag whose matchid attribute reads "abc". Now the constructor throws a FormatException with the generic Guid message. With the new lines it throws a FormatException that reads: The 'matchid' attribute of the SGGlobalTag element holds "abc", which is not a GUID.

Take an SGTag with a valid matchid but no styleid attribute. Today GetStyleID returns an empty string and the Guid constructor throws the same generic FormatException. Afterwards the message reads: The 'styleid' attribute of the SGTag element is missing or empty; a GUID is required.

Take an SGTag with no ruleid attribute. Today it gives an ArgumentNullException for parameter "g". Afterwards it gives an ArgumentNullException for parameter "ruleid", whose message says the SGTag element has no 'ruleid' attribute.

The constructor comment currently says the Guid constructor throws. That stops being true, so I rewrite it. The new comment states which exception each case produces and that the message names the attribute, element and text. The comment in GetRule about indexing by the parsed id remains accurate. The MatchID setter, Global, Delete and ConvertTag don't parse GUIDs from text, so they are left alone. The MatchID setter writes value.ToString(), and ConvertTag copies attribute text verbatim.

Nothing else needs to change for callers. The public Get methods still return raw strings. ProcessXmlNodeDocument assigns MatchID and reads GetStyle and GetRule exactly as before, and valid documents behave identically. Note that the ArgumentNullException message is formatted by the framework to append the parameter name. Tests should compare on ParamName and use a contains-check on the message, not full equality.

A test should pin down several things, for each of the three attributes. A missing attribute gives the same exception type as today: ArgumentNullException for matchid and ruleid, and FormatException for styleid. A malformed value gives FormatException whose message contains the attribute name, the element's base name and the offending text. A valid GUID in braces or without dashes parses to the same value the Guid constructor would give. Finally, after ConvertTag, a later parse failure still reports the new element's name. This works because the describer reads the live node rather than the cleared cache.

@@ -50,14 +50,16 @@
 			}
 
 			XmlNode = xmlNode;
-			// The matchid, styleid and ruleid attributes must hold GUID text; otherwise the Guid
-			// constructor throws and no tag is built. Assigning through the MatchID setter also
+			// The matchid, styleid and ruleid attributes must hold GUID text; otherwise no tag is
+			// built. A missing matchid or ruleid throws ArgumentNullException, a missing styleid or
+			// any text that is not a GUID throws FormatException, and each message names the
+			// attribute, the element and the text found. Assigning through the MatchID setter also
 			// writes the id back to the node.
-			MatchID = new Guid(GetMatchID());
+			MatchID = ParseGuidAttribute(GetMatchID(), "matchid");
 			Suggestion = GetSuggestion();
 			MatchingText = GetMatchingText();
-			StyleID = new Guid(GetStyleID());
-			RuleID = new Guid(GetRuleID());
+			StyleID = ParseGuidAttribute(GetStyleID(), "styleid");
+			RuleID = ParseGuidAttribute(GetRuleID(), "ruleid");
 			Type = GetTagType();
 			Style = GetStyle();
 			Rule = GetRule();
@@ -111,7 +113,7 @@
 
 		public Guid? MatchID {
 			get {
-				return _matchID ?? (_matchID = new Guid(GetMatchID()));
+				return _matchID ?? (_matchID = ParseGuidAttribute(GetMatchID(), "matchid"));
 			}
 			set {
 				// Writes the attribute on the node and the cached id. Errors raised by Word are swallowed.
@@ -150,7 +152,7 @@
 
 		public Guid? StyleID {
 			get {
-				return _styleID ?? (_styleID = new Guid(GetStyleID()));
+				return _styleID ?? (_styleID = ParseGuidAttribute(GetStyleID(), "styleid"));
 			}
 			set {
 				_styleID = value;
@@ -159,7 +161,7 @@
 
 		public Guid? RuleID {
 			get {
-				return _ruleID ?? (_ruleID = new Guid(GetRuleID()));
+				return _ruleID ?? (_ruleID = ParseGuidAttribute(GetRuleID(), "ruleid"));
 			}
 			set {
 				_ruleID = value;
@@ -251,7 +253,7 @@
 
 		public Style GetStyle() {
 			string styleId = GetStyleID();
-			return !string.IsNullOrEmpty(styleId) ? FindStyle(new Guid(styleId)) : null;
+			return !string.IsNullOrEmpty(styleId) ? FindStyle(ParseGuidAttribute(styleId, "styleid")) : null;
 		}
 
 		public StyleRule GetRule() {
@@ -262,7 +264,7 @@
 			string ruleId = GetRuleID();
 			// Returns null when there is no style or no rule id. Otherwise the rule is indexed in
 			// the style's Rules by the parsed id.
-			return style != null && !string.IsNullOrEmpty(ruleId) ? style.Rules[new Guid(ruleId)] : null;
+			return style != null && !string.IsNullOrEmpty(ruleId) ? style.Rules[ParseGuidAttribute(ruleId, "ruleid")] : null;
 		}
 
 		/// <summary>
@@ -278,6 +280,44 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Parses the GUID text read from one of the tag's attributes, reporting the attribute, the
+		/// element and the text found when it cannot be parsed.
+		/// </summary>
+		/// <param name="value">The attribute text, or null when the attribute is missing.</param>
+		/// <param name="attributeName">The name of the attribute the text was read from.</param>
+		/// <returns>The parsed <see cref="System.Guid"/>.</returns>
+		/// <exception cref="ArgumentNullException">The attribute is missing.</exception>
+		/// <exception cref="FormatException">The attribute is empty or does not hold a GUID.</exception>
+		private Guid ParseGuidAttribute(string value, string attributeName) {
+			if (value == null) {
+				throw new ArgumentNullException(attributeName,
+					string.Format("The {0} element has no '{1}' attribute; a GUID is required.", DescribeNode(), attributeName));
+			}
+			if (value.Length == 0) {
+				throw new FormatException(
+					string.Format("The '{0}' attribute of the {1} element is missing or empty; a GUID is required.", attributeName, DescribeNode()));
+			}
+			Guid result;
+			if (!Guid.TryParse(value, out result)) {
+				throw new FormatException(
+					string.Format("The '{0}' attribute of the {1} element holds \"{2}\", which is not a GUID.", attributeName, DescribeNode(), value));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names the underlying element for error messages without touching the cached name.
+		/// </summary>
+		private string DescribeNode() {
+			try {
+				string name = XmlNode == null ? null : XmlNode.BaseName;
+				return string.IsNullOrWhiteSpace(name) ? "unnamed" : name;
+			} catch {
+				return "unknown";
+			}
 		}
 
 		#endregion
